Rows of this table can be reached by CZWDBH only to delete them, and only for one value at a time. Anyone who wants to know whether a CZWDBH has any row must screen with a filled-in entity or read the whole table, and clearing several CZWDBH values means writing the same loop and sum in every caller.

Please allow fetching the first row for a given CZWDBH, and deleting the rows for a list of CZWDBH values in one call that returns the combined result. Existing methods must keep their names and results.

The class treats its two interesting columns unevenly. By key it can read and delete: the read by GUID calls QueryFirstBy with KeyColumn. By CZWDBH it can only delete, through DeleteRows with the literal "CZWDBH". The file header says the same thing, describing single-row reads and deletes through KeyColumn and one bulk delete on CZWDBH. So a caller who holds a CZWDBH value can remove its rows but has no direct way to ask whether there are any.

The second gap is in the delete itself. It takes one string, so clearing several values means a loop and a running total outside this class. The business layer class forwards the single delete one to one, so that loop would have to live there or above it. The column belongs to this table, and I think the repetition belongs here too.

For the read, the inherited QueryFirstBy is the natural tool. It already takes a column and a value, and the column it gets today is KeyColumn. DeleteRows is given the literal "CZWDBH" in this class, which tells me that the base helpers probably accept any column name in that position and not just the key. I still want to confirm that QueryFirstBy builds its condition the same way, and what it returns when nothing matches; the new method passes that result on untouched, exactly as the GUID read does.

I considered returning every row for a CZWDBH. Screening with a filled-in entity already covers that case, and which members act as filters is settled in the base helper, so a wrapper would add little and would inherit its treatment of an empty value. Reading all rows and filtering in memory would be wasteful for what is often a yes or no question. The first row answers that question with one base call, and I say in the comment that no order is promised when several rows share the value, because nothing here asks for one.

For the list delete I loop over the existing single delete rather than build one statement with many values. The helper used here takes one column and one value, and composing SQL in this class would break with how the rest of it works. Delegating also means each entry is handled precisely as a single call handles it, so there are not two sets of rules for the same column. The cost is one base call per entry, which is what a caller pays today with its own loop.

I give the list method its own name instead of overloading the existing delete. A bare null argument compiles today because there is only a string parameter; with a second overload taking a list, that call would become ambiguous. A separate name avoids the question, and every present call, including the one in the business layer, binds as it does now.

Taking values, suppose "A01" has three rows and "A02" has two, and DeleteRows returns the number of rows removed, which its int result suggests. Today a caller makes two calls, gets 3 and 2, and adds them. With the new method, a list of "A01" and "A02" gives 5. For the read, passing "A01" to the GUID method compares it with the key column and finds nothing unless some ZJ happens to be "A01"; the new read compares it with CZWDBH and hands back one of the three rows.

A few edges follow from the loop. An empty list makes no base call and returns 0. A value that appears twice is deleted twice, and the second pass should find nothing left, so it should add nothing to the total. The method opens no transaction, so if a later delete throws, the earlier ones have already run unless the caller has arranged otherwise. That matches a hand-written loop, and a comment should say it plainly so nobody takes the single call for an all-or-nothing operation.

With a read added, the column name would stand as a literal in one more spot, and the constructor comment already warns that a rename has to be repeated in the delete. I would rather remove that trap than widen it, so the name moves into one private constant used by the map entry, the read and the delete. Its value is the same "CZWDBH", and both sides of the map pair keep that text, so the mapping does not change. The constructor comment, the delete comment and the header sentence about one base call per method all need rewording to stay true.

Tests should pin down that the new read returns a row whose CZWDBH matches and not one whose key matches, and that the list delete returns the sum, leaves rows of unlisted values alone and gives 0 for an empty list. A check that the single delete still returns what it did is worth having as well, since its column argument now comes from the constant.

@@ -1,9 +1,10 @@
 /*
  * Gives typed row access to table SB_JRQYCWBB_XQYFZ_YFZGXCMXB through the inherited helpers of
  * BaseTableDAL. The constructor gives the base the table name and the key name "ZJ", then fills
- * entityMap with seven name pairs. Each public method makes one base call and returns its result
- * unchanged. Single-row reads and deletes go through the inherited KeyColumn, screening goes
- * through a filled-in entity, and the bulk delete names the column "CZWDBH" as a literal.
+ * entityMap with seven name pairs. Apart from the delete over a list of CZWDBH values, each public
+ * method makes one base call and returns its result unchanged. The read and the delete by GUID go
+ * through the inherited KeyColumn, screening goes through a filled-in entity, and the read and the
+ * deletes by CZWDBH name their column through CZWDBHColumn.
  */
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
@@ -16,6 +17,13 @@
     public class SB_JRQYCWBB_XQYFZ_YFZGXCMXBDAL : BaseTableDAL<SB_JRQYCWBB_XQYFZ_YFZGXCMXBEntity>
     {
         /// <summary>
+        /// Name of the CZWDBH column, shared by the map entry in the constructor and by the methods
+        /// that read or delete by CZWDBH. It is not the key column, so several rows can carry the
+        /// same value.
+        /// </summary>
+        private const string CZWDBHColumn = "CZWDBH";
+
+        /// <summary>
         /// The second base argument, "ZJ", is the key name; KeyColumn, used below, is inherited and
         /// not set in this class.
         /// </summary>
@@ -23,9 +31,9 @@
             : base("SB_JRQYCWBB_XQYFZ_YFZGXCMXB", "ZJ")
         {
             entityMap.Add("ZJ", "ZJ");
-            // "CZWDBH" is also written as a literal in the last delete method, so renaming it here
-            // needs the same change there.
-            entityMap.Add("CZWDBH", "CZWDBH");
+            // Both sides of this pair have the same name; the read and the deletes by CZWDBH use
+            // the same constant.
+            entityMap.Add(CZWDBHColumn, CZWDBHColumn);
             entityMap.Add("CZWDXH", "CZWDXH");
             entityMap.Add("BBXMBM", "BBXMBM");
             entityMap.Add("BBXMMC", "BBXMMC");
@@ -39,6 +47,16 @@
         public SB_JRQYCWBB_XQYFZ_YFZGXCMXBEntity QuerySB_JRQYCWBB_XQYFZ_YFZGXCMXBByGUID(string queryGUID)
         {
             return QueryFirstBy(KeyColumn, queryGUID);
+        }
+
+        /// <summary>
+        /// 根据CZWDBH查询表SB_JRQYCWBB_XQYFZ_YFZGXCMXB中的第一条记录
+        /// </summary>
+        public SB_JRQYCWBB_XQYFZ_YFZGXCMXBEntity QueryFirstSB_JRQYCWBB_XQYFZ_YFZGXCMXBByCZWDBH(string CZWDBH)
+        {
+            // Several rows can share one CZWDBH. No order is requested here, so use this to find
+            // out whether any row exists, not to pick a particular one.
+            return QueryFirstBy(CZWDBHColumn, CZWDBH);
         }
 
         /// <summary>
@@ -88,9 +106,25 @@
         /// </summary>
         public int DeleteSB_JRQYCWBB_XQYFZ_YFZGXCMXBByCZWDBH(string CZWDBH)
         {
-            // Names its column with a literal string instead of KeyColumn, so the match is not
-            // limited to the key column.
-            return DeleteRows("CZWDBH", CZWDBH);
+            // Matches on CZWDBHColumn instead of KeyColumn, so one call can delete several rows.
+            return DeleteRows(CZWDBHColumn, CZWDBH);
+        }
+
+        /// <summary>
+        /// 根据多个CZWDBH删除表SB_JRQYCWBB_XQYFZ_YFZGXCMXB中的记录,返回各次删除结果之和
+        /// </summary>
+        public int DeleteSB_JRQYCWBB_XQYFZ_YFZGXCMXBByCZWDBHList(List<string> CZWDBHList)
+        {
+            int deletedCount = 0;
+
+            // Each value is handled exactly as in the single delete above. This method opens no
+            // transaction: if one delete throws, the ones before it have already run.
+            foreach (string CZWDBH in CZWDBHList)
+            {
+                deletedCount += DeleteSB_JRQYCWBB_XQYFZ_YFZGXCMXBByCZWDBH(CZWDBH);
+            }
+
+            return deletedCount;
         }
     }
 }
